An antenna model from the custom INI file that has the same name as a standard one cannot be selected by name: the lookup walks both lists and always returns the standard entry, so the standard phase table is used. Nor does a model say which list it came from.

Callers should be able to look up, select and enumerate models within the standard or the custom list alone, and to ask a model, and the current selection, where it comes from. Models from neither list should say so, and asking for such a list should be refused. Lookups by name alone must keep their results and messages.

The enumerator reads models from two antenna INI files, the standard one and then the custom one, and presents them as a single sequence. CreateObject walks that sequence, compares names without regard to case, and hands back the first match. As long as every name is unique across both files this is enough. Once a custom entry repeats a standard name, the custom entry can still be seen by enumerating, but no call by name reaches it.

Take a standard file whose first entry is "Model A, factory values, a.pct" and a custom file whose first entry is "model a, own calibration, own.pct". Under the present lines CreateObject("model a") compares the standard entry first, the case-insensitive comparison succeeds, and the model returned has a PCTEntry of "a.pct". Writing the name exactly as the custom file spells it makes no difference. The entry with "own.pct" comes later in the sequence and the loop never gets to it.

This matters beyond the lookup. The antenna code takes its phase table file from AntennaModel.Current.PCTEntry when a current model is set. A user who adds a calibration of their own under the familiar antenna name and then selects that name gets the standard corrections, with nothing to indicate it. The name of the current model does not help either, because it is the same text up to case for both entries.

The root of it is that the enumerator knows the origin of each entry and then drops it. Its custom flag decides which file is opened, but the AntennaModelData it builds receives only the name, the description and the table file. By the time a caller holds an AntennaModel, the one fact that separates two equally named entries is gone.

One tempting fix is to read the custom file first, so that custom entries win. That would change what CreateObject returns for existing installations that happen to have a duplicate, and it would change the order that everybody who enumerates the models sees. It would also only move the problem, since the standard entry would then be the unreachable one. I prefer to leave the plain lookup alone and let the caller state which list is meant.

So I introduce AntennaModelSource with three values: Unlisted, Standard and Custom. The first is needed because not every model comes from an INI entry. The phase table class builds an AntennaModel directly from AntennaModelData with three arguments, taken from a file name and an antenna description. Calling that Standard or Custom would be untrue, so the three-argument constructor stays and passes Unlisted on to a new four-argument one. That caller compiles as it does today.

For the enumeration I let the enumerator hold the file it begins with and the file it ends with, as two booleans in the same sense as custom. The parameterless constructor sets them to false and true, which is the present walk over both files. The constructor that takes a source sets both to the same value. MoveNext then starts from startCustom and not always from false, and on a missing entry it is finished when custom equals endCustom.

That end condition deserves a check for each case. For both files, the standard list ends with custom false and endCustom true, so the walk goes on and custom becomes true; the custom list then ends with both true and the walk stops. This matches the present rule, where ended simply takes the value of custom. For the standard list alone both are false at the first missing entry, so it stops without opening the custom file. For the custom list alone both are true from the start, and it stops at that file's first missing entry.

With the example files, CreateObject("model a") still returns the entry with "a.pct", now with a Source of Standard. CreateObject("model a", AntennaModelSource.Custom) starts directly in the custom file, finds the first entry there and returns the model with "own.pct" and a Source of Custom. If the custom file has no such name, the call throws and does not fall back to the standard list. A silent fallback would bring back exactly the confusion that this is meant to remove.

The comparison itself should exist only once, so it moves into a private Find that takes an enumerator and returns null when nothing matches. Both CreateObject forms call it and raise their own ArgumentException. The message of the existing form stays as it is, character for character. The new form also says which source was searched, because "Missing model a" would mislead someone who knows that the standard file has that name.

A source without a list needs a definite answer. I make the enumerator constructor throw an ArgumentException for Unlisted, and equally for any number cast to the enum that is not one of the two listed values. An empty enumeration would be the softer choice, but it would hide a mistake in the calling code. The CreateObject form with a source passes that exception through, which suits its contract, as it already throws the same type when a name is missing.

Selection needs the same addition, or the custom entry could be fetched but never made current from outside. SetCurrentAntennaMethod gets a form with a source that returns false and leaves the current model in place when the lookup throws, so Unlisted also gives false there. Because the name alone no longer tells which model is current, I add GetCurrentAntennaModelSource beside GetCurrentAntennaModel. It returns Unlisted while no model is set, in the way that the name is empty in that state.

Two comments need care. The one on the custom field says that the custom file comes after the standard one, which no longer holds for an enumerator limited to the custom list. The one in MoveNext describes the standard entries followed by the custom ones, and that is now only the default. I reword both. The remark that the first model in enumeration order wins stays true inside Find, since duplicates within a single file are still settled by their order.

A test should set up one name in both files with different table files and pin down three lookups: by name alone gives the standard table, Standard gives the same, and Custom gives the custom one. It should check that each limited enumeration yields only its own entries, also after Reset, and that the default one keeps its order. It should also check that a failed selection in one list keeps both the current name and its source, that Unlisted is refused, and that a model built with three arguments reports Unlisted.

@@ -4,6 +4,27 @@
 
 namespace Brimeto.Geodetic.Antenna
 {
+	/// <summary>
+	/// Where an antenna model comes from.
+	/// </summary>
+	public enum AntennaModelSource
+	{
+		/// <summary>
+		/// Neither antenna INI file, as for a model built from a phase table file alone.
+		/// </summary>
+		Unlisted,
+
+		/// <summary>
+		/// An entry of the standard antenna INI file.
+		/// </summary>
+		Standard,
+
+		/// <summary>
+		/// An entry of the custom antenna INI file.
+		/// </summary>
+		Custom
+	}
+
 	public class AntennaModel
 	{
         private readonly AntennaModelData m_model;
@@ -16,7 +37,36 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static AntennaModel CreateObject(string modelName)
         {
-            foreach (AntennaModel model in new AntennaModelEnumerator())
+            AntennaModel model = Find(new AntennaModelEnumerator(), modelName);
+            if (model == null)
+            {
+                throw new ArgumentException( "Cannot create data( Missing " + modelName + ")");
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Returns the named model of the given source only; a model of the same name in the
+        /// other INI file is not considered.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static AntennaModel CreateObject(string modelName, AntennaModelSource source)
+        {
+            AntennaModel model = Find(new AntennaModelEnumerator(source), modelName);
+            if (model == null)
+            {
+                throw new ArgumentException( "Cannot create data( Missing " + modelName + " in " + source + ")");
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Returns the first of the models that has the name, null when none has it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static AntennaModel Find(AntennaModelEnumerator models, string modelName)
+        {
+            foreach (AntennaModel model in models)
             {
                 // The match ignores case, and the first model in enumeration order wins.
                 if (model.Name.Equals(modelName, StringComparison.InvariantCultureIgnoreCase))
@@ -25,7 +75,7 @@
                 }
             }
             // Runs only after every model has been checked without a match.
-            throw new ArgumentException( "Cannot create data( Missing " + modelName + ")");
+            return null;
         }
 
         /// <summary>
@@ -47,6 +97,24 @@
         }
 
         /// <summary>
+        /// Makes the named model of the given source the current one; false, and the current
+        /// model kept, when that source has no model of that name.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool SetCurrentAntennaMethod(string modelName, AntennaModelSource source)
+        {
+            try
+            {
+                currentModel = CreateObject(modelName, source);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Name of the current model, empty while none is set.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -55,6 +123,15 @@
             return (currentModel == null) ? String.Empty : currentModel.Name;
         }
 
+        /// <summary>
+        /// Source of the current model, Unlisted while none is set.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static AntennaModelSource GetCurrentAntennaModelSource()
+        {
+            return (currentModel == null) ? AntennaModelSource.Unlisted : currentModel.Source;
+        }
+
         internal static AntennaModel Current
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -91,6 +168,18 @@
             get
             {
                 return this.m_model.Description;
+            }
+        }
+
+		/// <summary>
+		/// return m_model.Source.
+		/// </summary>
+        public AntennaModelSource Source
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.m_model.Source;
             }
         }
 
@@ -125,13 +214,41 @@
         private int entry;
 
         /// <summary>
-        /// False while the standard antenna INI file is read, true for the custom one after it.
+        /// False while the standard antenna INI file is read, true while the custom one is.
         /// </summary>
         private bool custom;
 
+        /// <summary>
+        /// Value of custom for the file the enumeration begins with.
+        /// </summary>
+        private readonly bool startCustom;
+
+        /// <summary>
+        /// Value of custom for the file the enumeration ends with.
+        /// </summary>
+        private readonly bool endCustom;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public AntennaModelEnumerator()
 		{
+            this.startCustom = false;
+            this.endCustom = true;
+            Reset();
+		}
+
+        /// <summary>
+        /// Enumerates the models of one source only, which has to be Standard or Custom.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public AntennaModelEnumerator(AntennaModelSource source)
+		{
+            if (source != AntennaModelSource.Standard && source != AntennaModelSource.Custom)
+            {
+                throw new ArgumentException("No antenna model list for " + source);
+            }
+
+            this.startCustom = (source == AntennaModelSource.Custom);
+            this.endCustom = this.startCustom;
             Reset();
 		}
  
@@ -176,13 +293,13 @@
 			if (this.reset)
 			{
 				this.reset = false;
-				this.custom = false;
+				this.custom = this.startCustom;
 				this.entry = 0;
 			}
 
 			// The models are the entries "name, description, phase table file" of the default
-			// group: those of the standard file, then those of the custom file. Each file's list
-			// ends at its first missing entry.
+			// group: those of the standard file, then those of the custom file, or those of one
+			// file only when a source was given. Each file's list ends at its first missing entry.
 			while (!this.ended)
 			{
 				try
@@ -192,12 +309,13 @@
 					this.entry++;
 					this.data = new AntennaModelData(fields[0].Trim(),
 						(fields.Length > 1) ? fields[1].Trim() : String.Empty,
-						(fields.Length > 2) ? fields[2].Trim() : String.Empty);
+						(fields.Length > 2) ? fields[2].Trim() : String.Empty,
+						this.custom ? AntennaModelSource.Custom : AntennaModelSource.Standard);
 					return true;
 				}
 				catch (InvalidOperationException)
 				{
-					this.ended = this.custom;
+					this.ended = (this.custom == this.endCustom);
 					this.custom = true;
 					this.entry = 0;
 				}
@@ -227,11 +345,22 @@
 
 		internal readonly string PCTEntry;
 
+		internal readonly AntennaModelSource Source;
+
+		/// <summary>
+		/// Data of a model that is in neither antenna INI file.
+		/// </summary>
 		internal AntennaModelData(string name, string description, string pctEntry)
+			: this(name, description, pctEntry, AntennaModelSource.Unlisted)
+		{
+		}
+
+		internal AntennaModelData(string name, string description, string pctEntry, AntennaModelSource source)
 		{
 			Name = name;
 			Description = description;
 			PCTEntry = pctEntry;
+			Source = source;
 		}
 	}
 }
